The match-end rule is only exercised for one side. Only player B is ever scored up to ten, so a break in player A's path to victory would go unnoticed. The test also never checks that nine points leave the match running, or that the other player's score stays at zero. Cover both players reaching ten, and pin down that nine is not yet a win.

`FirstToTenEndsTheMatchInTheMenu` loads the versus scene and loops nine times over `Scenes.Out(3f)` followed by `Frames(160)`. It then asserts that `ScoreB` reads "9", sends the ball out once more and expects `Engine.sceneIndex` to be `Scenes.Menu`. The ball-lost test shows that `Out(3f)` scores for B and `Out(-3f)` scores for A. That means only B's route to ten is covered. If the count or the end check worked for one side only, A reaching ten would go untested.

The loop also leaves two things unchecked. After nine points the test never asserts that the scene is still `Scenes.Versus`. A match that ended at nine would still pass, provided the menu came up by the tenth point. It also never asserts that A's score is untouched while B scores.

I want a second case that mirrors the first with `Out(-3f)` and `ScoreA`. Copying the nine-point loop would repeat the same five lines of scoring-and-waiting. Instead I add a small helper beside `Obstacles()`, in the same looping style as `Frames`. It sends the ball out at a given x and then waits 160 frames, repeated a given number of times. The 160-frame wait comes straight from the existing loop. The ball-lost test shows it is enough for the ball to come back after a point, since the ball is missing after 140 frames and present after 20 more. The existing test switches to the helper and keeps every check it had.

Both tests gain two checks after the ninth point: the scene is still `Scenes.Versus`, and the other player's score reads "0". Each test then scores once more, advances one frame and expects `Scenes.Menu`. With x = 3f the test expects `ScoreB` "9", `ScoreA` "0" and the scene still Versus, then Menu after the tenth point. With x = -3f it expects the same with the roles swapped. The one-frame wait before the menu check matches the existing test and `BallLostInChallengeGoesBackToTheMenu`, where a single frame is enough for the scene to change. `Find<Text>` is valid after nine points because the scene has not left Versus, and the new scene assertion now guards exactly that.

I leave a mixed nine-all score out. It would be a reasonable further case, but it would also assume how a tenth point behaves after both sides have scored. These two cases already cover the gap.

@@ -31,6 +31,15 @@
 	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	static float[] Heights() => Find<WaveQueueBehaviour>().GetSummedHeightValueArray();
 	static int Obstacles() => Object.FindObjectsOfType<WallBehaviour>().Length + Object.FindObjectsOfType<FakeBallBehaviour>().Length;
+
+	static void Points(float x, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Scenes.Out(x);
+			Frames(160);
+		}
+	}
 
 	[Fact]
 	public void BlanketShowsPlayerAAtItsRightEndAndBAtItsLeft()
@@ -213,13 +222,24 @@
 	public void FirstToTenEndsTheMatchInTheMenu()
 	{
 		Load(Scenes.Versus);
-		for (int i = 0; i < 9; i++)
-		{
-			Scenes.Out(3f);
-			Frames(160);
-		}
+		Points(3f, 9);
 		Assert.Equal("9", Find<Text>("ScoreB").text);
+		Assert.Equal("0", Find<Text>("ScoreA").text);
+		Assert.Equal(Scenes.Versus, Engine.sceneIndex);
 		Scenes.Out(3f);
+		Frames(1);
+		Assert.Equal(Scenes.Menu, Engine.sceneIndex);
+	}
+
+	[Fact]
+	public void FirstToTenForPlayerAEndsTheMatchInTheMenuToo()
+	{
+		Load(Scenes.Versus);
+		Points(-3f, 9);
+		Assert.Equal("9", Find<Text>("ScoreA").text);
+		Assert.Equal("0", Find<Text>("ScoreB").text);
+		Assert.Equal(Scenes.Versus, Engine.sceneIndex);
+		Scenes.Out(-3f);
 		Frames(1);
 		Assert.Equal(Scenes.Menu, Engine.sceneIndex);
 	}
